Ships have no gradual way to come to a stop. Stop() zeroes motion instantly, and reverse thrust only pushes along the nose axis and overshoots into backward flight, so sideways drift is never cancelled. Add a brake that slows the ship in every direction, never reverses it, and still works on ships without rear thrusters.

Today the controller offers two ways to lose speed. Stop() sets _velocity and _angularVelocity to zero in a single frame, which suits teleports or resets but not piloting. ApplyThrust with a negative Z adds force along -forward scaled by stats.ThrustBackward. That only acts on the component along the nose, keeps pushing once the ship is at rest, and leaves any sideways or vertical drift untouched. Beyond that and the trim ApplySpeedLimits makes above the speed limit, the only slowdown is LinearDamping in Update, which keeps 0.998 of the velocity per 60 Hz frame. A ship that is drifting sideways therefore keeps drifting for a long time.

I am adding a public ApplyBrake(deltaTime) that shrinks the whole velocity vector toward zero without changing its direction. The deceleration comes from the same force-to-acceleration formula ApplyThrust uses, ThrustBackward / Mass * 0.00001f, so a ship with more rear thrusters brakes harder. I considered calling ApplyThrust with a negative input instead, but that is tied to the ship's axes and cannot stop at zero. A ship with no rear thrusters, or a computed Mass of zero, would otherwise have no braking at all. To cover that I add a floor, the constant MinBrakeDecelMs of 5 m/s², converted with WorldConstants.MetersToWorld in the same way the speed limits are converted. The effective deceleration is the larger of the two.

The step is clamped: if decel * deltaTime is at least the current speed, the velocity becomes exactly DVector3.Zero instead of flipping sign. A zero speed returns early, which also avoids dividing by zero when the ratio is computed. Scaling uses _velocity *= (speed - step) / speed with a double, just as Update scales by velocityDamping. Angular velocity is not touched, because AngularDamping already decays it quickly. Existing callers are unaffected, since nothing calls the new method yet. A test should check that braking never reverses the velocity, that it reaches exactly zero, and that the thrust-free floor still applies.

For example, take a speed of 10 world units/s, an effective decel of 5, and deltaTime 0.5. The step is 2.5, so the velocity is scaled by 0.75 to a speed of 7.5 in the same direction. With a speed of 1 and the same step of 2.5, the velocity becomes zero rather than -1.5. Before this change, neither case had any path except reverse thrust along the nose, the 0.998-per-frame damping or an instant Stop().

@@ -31,6 +31,7 @@
         private const float MaxBoostSpeedMs = 100000f;    // 100 km/s with boost
         private const float MaxWarpSpeedMs = 1000000f;    // 1 Mm/s with warp
         private const float SpeedApproachRate = 2.0f;
+        private const float MinBrakeDecelMs = 5f;         // Braking floor for ships without rear thrusters (m/s²)
         
         // Boost & Warp state
         private bool _boostActive;
@@ -240,6 +241,26 @@
         }
         
         /// <summary>
+        /// Brake toward a standstill in all directions (inertial dampeners).
+        /// Uses backward thrust, with a minimum deceleration, and never reverses the ship.
+        /// </summary>
+        public void ApplyBrake(float deltaTime)
+        {
+            double speed = _velocity.Length();
+            if (speed <= 0.0) return;
+            
+            var stats = Stats;
+            float thrustDecel = stats.Mass > 0f ? stats.ThrustBackward / stats.Mass * 0.00001f : 0f;
+            float decel = Math.Max(thrustDecel, WorldConstants.MetersToWorld(MinBrakeDecelMs));
+            double step = decel * deltaTime;
+            
+            if (step >= speed)
+                _velocity = DVector3.Zero;
+            else
+                _velocity *= (speed - step) / speed;
+        }
+        
+        /// <summary>
         /// Toggle boost charging.
         /// </summary>
         public void SetBoost(bool active, float deltaTime)
